The const iterator over the byte-array storage still lets callers replace stored elements. Its indexer and its dereference operator both return an ordinary writable reference, so code holding only a const iterator can assign a different array, or null, into the vector's slot. Reads through a const iterator should work exactly as today, but replacing an element through either of these members should no longer compile.

ByteArrayConstIterator is meant to be the read-only counterpart of ByteArrayIterator. It already signals this in one place: its explicit IOutputIterator get_ref implementation throws on every call. Two public members still undo that. The static op_PointerDereference returns `ref byte[]` straight from `_Mycont.at`, and so does the indexer's getter. Because a `ref` return can be assigned through, `constIt[0] = someArray` compiles today. It moves a copy of the iterator, calls `at` on the shared VectorStorage and overwrites that slot. The same happens when someone takes `ref op_PointerDereference(ref constIt)` into a ref local and sets it to null. After that, a later `at` on that offset yields null, and a reader that builds a MemoryStream from it will fail.

The fix is to return `ref readonly byte[]` from both members. The storage slot then cannot be reassigned, reads keep their reference semantics, and no array copy is made. One alternative is to return `byte[]` by value, as the mutable iterator's indexer does. That would also block writes, but it drops the reference semantics the const iterator's indexer plainly aims for. Another is to make these members throw like get_ref. That would break reads, which are the whole point of a const iterator. `ref readonly` is the narrowest change. A `ref byte[]` from `at` converts to it implicitly, so the bodies stay as they are.

I leave get_cref alone. The mutable ByteArrayIterator defines it with the same `ref byte[]` shape, so its signature probably comes from the shared iterator interface and cannot change here. Returning `ref readonly` only stops reassignment of the slot. The bytes inside the stored array can still be changed, because ByteArrayValueTraits deliberately shares buffers with the caller. This change does not try to address that. The doc comments on the indexer and the dereference operator need to describe a read-only reference.

Callers should not be affected. The viewer walks its images with the mutable ByteArrayIterator and reads through get_cref, and nothing else in the program appears to use the const iterator's indexer or dereference operator. Code that only reads, such as `var b = constIt[1];` or passing `op_PointerDereference(ref constIt)` by value into a MemoryStream, compiles and behaves exactly as before. The bounds checks in move and at are untouched. Indexing past the end still throws InvalidOperationException from move, and indexing at the end still throws ArgumentOutOfRangeException from at.

Take a storage holding arrays A, B, C and a const iterator at offset 0. Today `it[1] = null` compiles and replaces B, so the storage holds A, null, C. With the new signature the same line is a compile-time error, and `it[1]` still reads B. A test should pin down that reading `it[1]` and `op_PointerDereference` at offsets 0 and 2 returns the same array instances that were pushed. A compile-level check, or a reflection check that the return types are by-ref and marked read-only, should confirm that assignment through these members is rejected.

@@ -279,7 +279,10 @@
             throw new ArgumentException();
         }
 
-        public static ref byte[] op_PointerDereference(ref ByteArrayConstIterator _Left)
+        /// <summary>
+        /// Returns a read-only reference, so the element cannot be replaced through a const iterator.
+        /// </summary>
+        public static ref readonly byte[] op_PointerDereference(ref ByteArrayConstIterator _Left)
         {
             return ref _Left._Mycont.at(_Left._Myoffset);
         }
@@ -291,8 +294,8 @@
             return (_Tmp);
         }
 
-        ///<summary>Gets a reference to the element designated by this iterator.</summary>
-        public ref byte[] this[int _Pos]
+        ///<summary>Gets a read-only reference to the element designated by this iterator.</summary>
+        public ref readonly byte[] this[int _Pos]
         {
             get
             {
